The playback tests cover the happy path of a buffer but leave much of its behaviour unchecked. Nothing shows that stopping early actually cuts the tone short. Nothing shows that a seek near the end shortens the run, or that a pause holds off completion until the buffer resumes. Pan is tried in one direction only, and silence by volume is never tried. The thread-level checks stop short too: two concurrent cues, stepping back down the state order, and bumps at the volume limits are not covered. These are the cues a show relies on, so each needs a case.

The playback tests open a tone through OpenTone, start it, and check what the stand-in outputs recorded. They also exercise the control block that drives a cue's thread. What the buffer does once playback is under way is barely pinned down. The first test pauses, resumes, seeks and stops a one-second tone, then reads only the peak of the recording. Pan is tried once, at -10000, and the item volume bump is tried once in each direction. Several behaviours a cue depends on could therefore break without any test failing.

Stopping is the clearest gap. In the first test, Stop comes after a good part of the tone has played, and the only check afterwards on what was played is that the peak sits between 15000 and 16500. A buffer that ignored Stop and let the whole second play out would pass that check just as well. I want a case that starts a 1000 ms tone on device 2, stops it after 300 ms, and then asks Host.AudibleMillisecs for the length of the recording. Today nothing bounds that length. The new case expects it between 150 and 500 ms, well short of the full 1000. It also checks that the stopped buffer reports completion, is no longer playing, and holds whatever position it stopped at. I read the position twice, 150 ms apart, so the check holds whether Stop keeps the position or resets it.

Seeking has the same weakness. The first test seeks back to 100 while playing and checks only the position read back. A seek that moved the reported position without moving the audio would go unnoticed. I want a case that seeks a 1000 ms tone to 700 right after starting it. The tone should then finish in well under a second, at most 900 ms of wall time, and the audible span should come to roughly the remaining 300 ms, between 250 and 450.

Both of these cases have to start the buffer themselves and then wait, because the seek must land after Play. PlaysToCompletion cannot serve them, since it calls Play itself and then polls CheckCompletion every 20 ms until the timeout. I split it in two. The polling moves into a helper that waits on a buffer already playing, and PlaysToCompletion becomes Play followed by that wait. Its existing callers keep the same behaviour and the same false result on a timeout. I considered copying the polling loop into each new test instead. That would repeat the 20 ms loop and its timeout logic three times, and the comment describing the timeout semantics would then cover only one copy.

The tests also spell out the recording file by hand each time. Device 2 is read from out1.wav and device 1 from out0.wav, so the stand-in evidently records device n to out(n - 1).wav. I add a small helper that builds that path from the device number. The new cases then say which device they played on rather than repeating a file name that only implies it. I leave the existing tests' literal paths alone, because rewriting them would change nothing they check.

Pausing is checked today only by the IsPaused flag and by position: a paused buffer holds its position, and after resuming the position moves on. Nothing says that a pause delays completion. A buffer that kept its clock running while paused could report completion while still paused, or end on time and drop audio. The new case plays a 300 ms tone for 100 ms and then pauses it for 400 ms. At that point it should still be paused and not completed. After resuming, it must reach completion. The two sleeps guarantee at least 500 ms of wall time, and the case bounds it at 3500. The peak must still reach the full 15000 to 16500 range, showing that the tone came back at full level.

Pan is tried only at -10000. That case halves the thread volume to 500, expects channel 0 between 7500 and 8500, and expects channel 1 silent. Nothing checks the other side. A sign error or a swapped channel index in the pan mapping would go unseen as long as hard left still worked. A mirror case sets pan to 10000 at full volume. It expects a peak of exactly 0 on channel 0 and the full 15000 to 16500 on channel 1. The existing case already shows that a hard pan keeps full amplitude on one side, so full level on channel 1 is the right expectation.

Silence by volume is also missing. The mute test shows that a buffer created while muted records a peak of 0, and the existing pan case shows that thread volume 500 halves the output. But nothing shows what thread volume 0 does. I set it the same way that case does, through ParentSoundBufferThread.Volume, rather than through buffer.Volume. That case shows the buffer's volume following the thread volume, reading 500 after the run. Setting the buffer directly before Play might be overwritten when playback starts. With the thread at 0, the 200 ms tone on device 2 should still run to completion, buffer.Volume should read 0, and the recorded peak should be 0.

On the thread side, StartsACueOnItsOwnThreadAndKillsIt creates one cue and kills it. A show normally runs several cues at once, and nothing checks that their control blocks and threads stay apart. The new case joins two items and starts both through SoundBufferThreadCreate. It checks that the control blocks and thread objects are distinct, then kills only the first. The first must join within 3000 ms, read completed, and have its Id2 in mediaEndedIds. The second must not read completed and must not yet have its Id2 there. I give the second item a 2000 ms tone, not 100 ms, because a short tone could finish on its own and make that check unreliable. The second cue is then killed and checked the same way, so no thread is left running.

The precedence test sets playing, then in-delay, then paused, and checks at each step that the higher flag wins. It never clears a flag. A StateGet that latched the highest state ever seen would pass it. I add the reverse walk: clearing IsPaused should read in-delay, and clearing IsInDelay should read playing. Both flags are then set again so that the ForceStop part runs from the same paused state as before. Its comment about the earlier pause and delay no longer counting stays true. NewControl runs Host.Join, which turns auto-fade off, and without auto-fade a pause takes effect at once, so clearing IsPaused should act immediately.

The volume test bumps up by 150 percent from 700 to the cap of 800, and down from 100 to 0. Each bump starts away from the limit, so only the first crossing is checked. At the limit itself, a bump might wrap, overflow past VolumeMax, or go negative. From 800, a 150 percent bump up must stay at 800, still at maximum. From 0, a bump down must stay at 0, and at 0 IsVolumeAtMaximum must be false. The comment that bumps are held between 0 and VolumeMax stays accurate. The finally block that restores VolumeBumpInPercent to 10 still covers the new calls, since they sit inside the same try.

All the new timing bounds are loose in the same way as the existing ones. Lower bounds come from sleeps the test itself performs, or from the tone lengths with some slack. Upper bounds are wide enough for a slow machine but still well below what the broken behaviour would produce: 900 ms against the full second for the seek, and 500 ms of audio against 1000 for the stop. No existing check is loosened or dropped. The one helper whose body changes, PlaysToCompletion, keeps its name, signature and result.

@@ -50,16 +50,33 @@
         }
 
         /// <summary>
+        /// Starts the buffer and waits for it to complete, as WaitForCompletion does.
+        /// </summary>
+        private static bool PlaysToCompletion(SecondaryBufferNA buffer, int timeoutMillisecs)
+        {
+            buffer.Play();
+            return WaitForCompletion(buffer, timeoutMillisecs);
+        }
+
+        /// <summary>
         /// Polls every 20 ms until the buffer reports completion or the timeout passes; on a
-        /// timeout, IsCompleted gives false.
-        /// </summary>
-        private static bool PlaysToCompletion(SecondaryBufferNA buffer, int timeoutMillisecs)
-        {
-            buffer.Play();
+        /// timeout, IsCompleted gives false. The buffer must already be playing.
+        /// </summary>
+        private static bool WaitForCompletion(SecondaryBufferNA buffer, int timeoutMillisecs)
+        {
             Stopwatch clock = Stopwatch.StartNew();
             while (!buffer.CheckCompletion() && clock.ElapsedMilliseconds < timeoutMillisecs)
                 Thread.Sleep(20);
             return buffer.IsCompleted;
+        }
+
+        /// <summary>
+        /// The stand-in output for device n records to out(n - 1).wav: device 1 to out0.wav,
+        /// device 2 to out1.wav.
+        /// </summary>
+        private static string PlayedOn(string outFolder, int outputDevice)
+        {
+            return Path.Combine(outFolder, "out" + (outputDevice - 1) + ".wav");
         }
 
         [Fact]
@@ -100,6 +117,42 @@
         }
 
         [Fact]
+        public void StoppingEarlyCutsWhatIsPlayed()
+        {
+            string outFolder;
+            SecondaryBufferNA buffer = OpenTone(1000, 2, out outFolder);
+            buffer.Play();
+            Thread.Sleep(300);
+            buffer.Stop();
+            // A stopped buffer reports completion at once, no longer plays and holds its
+            // position.
+            Assert.True(buffer.CheckCompletion());
+            Assert.False(buffer.IsPlaying);
+            int stoppedAt = buffer.Position;
+            Thread.Sleep(150);
+            Assert.Equal(stoppedAt, buffer.Position);
+
+            // Only about 300 ms of the 1000 ms tone reaches the output, at full level.
+            Assert.InRange(Host.AudibleMillisecs(PlayedOn(outFolder, 2)), 150, 500);
+            Assert.InRange(Host.Peak(PlayedOn(outFolder, 2)), 15000, 16500);
+        }
+
+        [Fact]
+        public void SeekingNearTheEndShortensThePlay()
+        {
+            string outFolder;
+            SecondaryBufferNA buffer = OpenTone(1000, 1, out outFolder);
+            Stopwatch clock = Stopwatch.StartNew();
+            buffer.Play();
+            buffer.Position = 700;
+            // From 700 ms on, only about 300 ms of the tone is left, so the play ends well
+            // before the full second.
+            Assert.True(WaitForCompletion(buffer, 3000));
+            Assert.InRange(clock.ElapsedMilliseconds, 200, 900);
+            Assert.InRange(Host.AudibleMillisecs(PlayedOn(outFolder, 1)), 250, 450);
+        }
+
+        [Fact]
         public void VolumeAndPanReachTheOutputAndPlayRunsToCompletion()
         {
             string outFolder;
@@ -118,6 +171,41 @@
             string played = Path.Combine(outFolder, "out0.wav");
             Assert.InRange(Host.Peak(played, 0), 7500, 8500);
             Assert.Equal(0, Host.Peak(played, 1));
+        }
+
+        [Fact]
+        public void PanToTheRightSilencesChannelZero()
+        {
+            string outFolder;
+            SecondaryBufferNA buffer = OpenTone(300, 1, out outFolder);
+            // Pan 10000 mirrors pan -10000: the whole tone, at full volume, goes to channel 1.
+            buffer.Pan = 10000;
+            Assert.True(PlaysToCompletion(buffer, 3000));
+
+            string played = PlayedOn(outFolder, 1);
+            Assert.Equal(0, Host.Peak(played, 0));
+            Assert.InRange(Host.Peak(played, 1), 15000, 16500);
+        }
+
+        [Fact]
+        public void APauseDelaysCompletionUntilResumed()
+        {
+            string outFolder;
+            SecondaryBufferNA buffer = OpenTone(300, 1, out outFolder);
+            Stopwatch clock = Stopwatch.StartNew();
+            buffer.Play();
+            Thread.Sleep(100);
+            buffer.Pause();
+            // Held for 400 ms, the paused buffer does not complete.
+            Thread.Sleep(400);
+            Assert.True(buffer.IsPaused);
+            Assert.False(buffer.IsCompleted);
+            buffer.Resume();
+            Assert.True(WaitForCompletion(buffer, 3000));
+            // The 400 ms pause adds to the tone's own length, so the whole run lasts at least
+            // 500 ms, and the tone comes back at full level.
+            Assert.InRange(clock.ElapsedMilliseconds, 500, 3500);
+            Assert.InRange(Host.Peak(PlayedOn(outFolder, 1)), 15000, 16500);
         }
 
         [Fact]
@@ -179,6 +267,19 @@
         }
 
         [Fact]
+        public void ZeroVolumePlaysSilentlyToCompletion()
+        {
+            string outFolder;
+            SecondaryBufferNA buffer = OpenTone(200, 2, out outFolder);
+            // Thread volume 0 reaches the buffer like any other volume: the tone still runs to
+            // completion, but nothing is heard.
+            buffer.ParentSoundBufferThread.Volume = 0;
+            Assert.True(PlaysToCompletion(buffer, 3000));
+            Assert.Equal(0, buffer.Volume);
+            Assert.Equal(0, Host.Peak(PlayedOn(outFolder, 2)));
+        }
+
+        [Fact]
         public void BadDevicesAndFilesAreReported()
         {
             string folder = Host.NewFolder();
@@ -228,6 +329,34 @@
         }
 
         [Fact]
+        public void TwoCuesRunOnSeparateThreadsAndEndApart()
+        {
+            string folder = Host.NewFolder();
+            SoundItem bell = Host.Item(Host.WriteWav(folder, "Bell.wav", 100));
+            // The gong is long enough that it cannot finish on its own during the test.
+            SoundItem gong = Host.Item(Host.WriteWav(folder, "Gong.wav", 2000));
+            Host.Join(bell, gong);
+
+            SoundBufferThreadCB bellControl = SoundDXManager.SoundBufferThreadCreate(bell);
+            SoundBufferThreadCB gongControl = SoundDXManager.SoundBufferThreadCreate(gong);
+            Assert.NotSame(bellControl, gongControl);
+            Assert.NotSame(bellControl.ThreadObject, gongControl.ThreadObject);
+
+            // Killing one cue ends only that cue.
+            bellControl.KillIt = true;
+            Assert.True(bellControl.ThreadObject.Join(3000));
+            Assert.Equal(SoundBufferThreadCB.STATE_COMPLETED, bellControl.StateGet());
+            Assert.Contains(bell.Id2, SoundDXManager.mediaEndedIds);
+            Assert.NotEqual(SoundBufferThreadCB.STATE_COMPLETED, gongControl.StateGet());
+            Assert.DoesNotContain(gong.Id2, SoundDXManager.mediaEndedIds);
+
+            gongControl.KillIt = true;
+            Assert.True(gongControl.ThreadObject.Join(3000));
+            Assert.Equal(SoundBufferThreadCB.STATE_COMPLETED, gongControl.StateGet());
+            Assert.Contains(gong.Id2, SoundDXManager.mediaEndedIds);
+        }
+
+        [Fact]
         public void TheControlBlockReportsOneStateInOrder()
         {
             // States have a precedence: paused outranks in-delay, which outranks playing.
@@ -236,6 +365,14 @@
             Assert.Equal(SoundBufferThreadCB.STATE_PLAYING, control.StateGet());
             control.IsInDelay = true;
             Assert.Equal(SoundBufferThreadCB.STATE_INDELAY, control.StateGet());
+            control.IsPaused = true;
+            Assert.Equal(SoundBufferThreadCB.STATE_PAUSED, control.StateGet());
+            // Clearing the flags steps back down the same order: in-delay, then playing.
+            control.IsPaused = false;
+            Assert.Equal(SoundBufferThreadCB.STATE_INDELAY, control.StateGet());
+            control.IsInDelay = false;
+            Assert.Equal(SoundBufferThreadCB.STATE_PLAYING, control.StateGet());
+            control.IsInDelay = true;
             control.IsPaused = true;
             Assert.Equal(SoundBufferThreadCB.STATE_PAUSED, control.StateGet());
 
@@ -303,7 +440,15 @@
                 control.VolumeBump(Direction.Up);
                 Assert.Equal(800, control.Volume);
                 Assert.True(control.IsVolumeAtMaximum);
+                // A further bump up at the cap stays there.
+                control.VolumeBump(Direction.Up);
+                Assert.Equal(800, control.Volume);
+                Assert.True(control.IsVolumeAtMaximum);
                 control.Volume = 100;
+                control.VolumeBump(Direction.Down);
+                Assert.Equal(0, control.Volume);
+                Assert.False(control.IsVolumeAtMaximum);
+                // A further bump down at 0 stays at 0.
                 control.VolumeBump(Direction.Down);
                 Assert.Equal(0, control.Volume);
             }
